The grapple tests spell out the same two checks by hand again and again. One is that a pull ended for a given reason, logged exactly once as "Grapple: let go (reason).". The other is that the gun is back at rest and ready for its next shot. The ready check is done unevenly. One test checks only the phase, another only the shot count, and two pair the phase with the HUD tip. These checks should be written once, should say the same thing wherever they are used, and should be complete every time.

Every test in this class but the host-miss test ends a pull and then asserts the reason with the same shape. The shape is Assert.Equal(1, Logged("Grapple: let go (...).")), with only the bracketed reason changing. The reasons are "arrived", "jumped off", "stuck on something", "pulled for the longest allowed", "let go" and "gun put away". That is six copies of one string template. A typo in the fixed part, such as a missing full stop or a stray space before the bracket, would make that one assertion look for a line that never exists. The failure would then read as a behaviour bug rather than a test slip.

The second repeated idea is "the gun is back at rest". The first test checks it as two lines: the phase is Idle and Tips equals ["Fire hook (3 left) : [LMB]"]. The miss-and-pocket test repeats those two lines word for word after the hook comes back from the sky. The host-miss test checks only gun.ShotsLeft against 1. The second-click test checks only that the phase is Idle. So the same state is described three different ways. None of them ties together the three facts that should always agree: the phase, the shot count the HUD shows, and the shot count the gun holds.

I want one helper for each idea. The first is a private AssertLetGoOnce(string reason). It builds the message with an interpolated string and asserts it was logged exactly once. The second is a private AssertReady(gun, shotsLeft). It asserts the phase is Idle, that Tips is exactly the single "Fire hook (N left) : [LMB]" tip, and that gun.ShotsLeft equals N. I am not adding a general phase helper. Asserting Out or Back is already one short line, so wrapping it saves nothing.

The gun comes out of Armed() as the second element of a tuple. Its Phase is compared with GrappleItem.HookPhase values, and Net.RequestFire takes it, so its type is probably GrappleItem, and I type the helper parameter that way. Logged and Tips are used unqualified here, so they probably live on World. Private instance helpers can call them whether they are static or not. I keep the collection-expression form of the Tips check exactly as the tests already write it. Element type inference then still comes from Tips, so the helper compiles under the same conditions the current assertions do.

Take the first test as an example. Today it asserts Logged("Grapple: let go (arrived).") is 1, then checks Idle, then checks the "3 left" tip. Afterwards, AssertLetGoOnce("arrived") builds the identical string "Grapple: let go (arrived).". AssertReady(gun, 3) makes the same two checks and adds gun.ShotsLeft == 3. That extra check agrees with the test's own comment, where spending one of four shots leaves charge 0.75. The miss test in the last case works the same way. The hook is fired at Sky and comes back, so one shot is gone and AssertReady(gun, 3) holds for the same reason.

The host-miss test fires three hand-made requests, and its comment says each miss spends a shot, leaving 1 of 4. Today only Assert.Equal(1, gun.ShotsLeft) pins that. AssertReady(gun, 1) keeps that exact check. It also asserts that after the last Run(2f) the gun has settled to Idle and the HUD offers "Fire hook (1 left)". That makes the test stronger, since a miss that left the gun stuck in Back, or a HUD that lagged the count, would now be caught. I update the comment to say the gun is ready to fire that last shot.

The second-click test lets go after one surface shot. Its Run(0.1f) already gives the release time to land, and the Idle check runs after it. Replacing that Idle check with AssertReady(gun, 3) adds the tip and the count of three. One shot was spent, and nothing in the test spends another before that point. The third Use comes after the assertion and is dropped by the cooldown. The check therefore states what the test already assumes: letting go returns the gun to the same ready state as arriving does.

The crate test has two let-go assertions about eight lines apart. I handle them together and leave everything between them alone, including the crate teardown, the MaxPullSeconds setting and the position ranges. The theory test only swaps its "jumped off" line. Its fall-damage checks stay as they are. The pocketing case keeps its explicit Back and Idle phase checks. After PocketHeld the gun is put away, and what the HUD shows then is not the ready tip, so AssertReady would claim too much there.

There are edge cases in the helper itself. The reason string goes in verbatim. A reason containing regex-like characters or brackets is still just text, because Logged matched plain substrings before and is called with a fully formed string now. An exact match of one is kept rather than loosened to Contains or greater-than-zero, so a double-logged release still fails. AssertReady asserts Tips with Equal, not Contains, so an extra stale tip left on the HUD also fails.

No check gets weaker. Every existing assertion survives inside a helper with the same expected value, and four call sites gain checks they did not have. The helpers go at the bottom of the class, each with a one-line comment in the file's style. That keeps the test bodies reading as the story of a shot: aim, run, release reason, resting state.

@@ -25,9 +25,8 @@
         Assert.InRange(me.transform.position.z, 18f, 19.6f);
         Assert.Equal(100, me.health);
         Assert.Equal(1, Logged("Grapple: Surface at 26.0 m, charge 0.75 left."));
-        Assert.Equal(1, Logged("Grapple: let go (arrived)."));
-        Assert.Equal(GrappleItem.HookPhase.Idle, gun.Phase);
-        Assert.Equal(["Fire hook (3 left) : [LMB]"], Tips);
+        AssertLetGoOnce("arrived");
+        AssertReady(gun, 3);
         Assert.Contains("GrappleReel stopped", AudioSource.Record);
     }
 
@@ -48,9 +47,10 @@
         Assert.Equal(1, Logged("past the range"));
         Assert.Equal(1, Logged("hook point blocked by Wall"));
         Assert.Equal(3, Logged("Grapple: Miss at"));
-        // The misses never move the player, yet each one spends a shot, leaving 1 of 4.
+        // The misses never move the player, yet each one spends a shot, leaving 1 of 4 and the
+        // gun ready to fire it.
         Assert.Equal(new Vector3(-3f, 0f, -6f), me.transform.position);
-        Assert.Equal(1, gun.ShotsLeft);
+        AssertReady(gun, 1);
     }
 
     [Theory]
@@ -69,7 +69,7 @@
         Assert.InRange(me.transform.position.y, 6f, 9f);
         me.Jump();
         Run(2f);
-        Assert.Equal(1, Logged("Grapple: let go (jumped off)."));
+        AssertLetGoOnce("jumped off");
         Assert.Equal(0f, me.transform.position.y, 0.05f);
         Assert.Equal(health, me.health);
     }
@@ -85,7 +85,7 @@
         crate.AddComponent<BoxCollider>().size = new Vector3(4f, 1.2f, 1f);
         Shoot(me, Wall);
         Run(3f);
-        Assert.Equal(1, Logged("Grapple: let go (stuck on something)."));
+        AssertLetGoOnce("stuck on something");
         Assert.InRange(me.transform.position.z, -1f, -0.4f);
 
         UnityEngine.Object.Destroy(crate);
@@ -95,7 +95,7 @@
         Run(0.5f);
         Shoot(me, Wall);
         Run(2f);
-        Assert.Equal(1, Logged("Grapple: let go (pulled for the longest allowed)."));
+        AssertLetGoOnce("pulled for the longest allowed");
         Assert.InRange(me.transform.position.z, 5f, 15f);
     }
 
@@ -109,8 +109,8 @@
         Run(0.05f);
         me.Use();
         Run(0.1f);
-        Assert.Equal(1, Logged("Grapple: let go (let go)."));
-        Assert.Equal(GrappleItem.HookPhase.Idle, gun.Phase);
+        AssertLetGoOnce("let go");
+        AssertReady(gun, 3);
         me.Use();
         Assert.Equal(1, Logged("Grapple: Surface at"));
         Run(0.4f);
@@ -126,15 +126,26 @@
         Run(0.3f);
         Assert.Equal(GrappleItem.HookPhase.Out, gun.Phase);
         Run(1.5f);
-        Assert.Equal(GrappleItem.HookPhase.Idle, gun.Phase);
-        Assert.Equal(["Fire hook (3 left) : [LMB]"], Tips);
+        AssertReady(gun, 3);
 
         Shoot(me, Wall);
         Run(0.5f);
         me.PocketHeld();
-        Assert.Equal(1, Logged("Grapple: let go (gun put away)."));
+        AssertLetGoOnce("gun put away");
         Assert.Equal(GrappleItem.HookPhase.Back, gun.Phase);
         Run(1f);
         Assert.Equal(GrappleItem.HookPhase.Idle, gun.Phase);
     }
+
+    // Each way a pull ends logs its reason exactly once, in brackets after "let go".
+    private void AssertLetGoOnce(string reason) =>
+        Assert.Equal(1, Logged($"Grapple: let go ({reason})."));
+
+    // At rest the gun is Idle, the HUD offers the next shot, and the gun holds that many shots.
+    private void AssertReady(GrappleItem gun, int shotsLeft)
+    {
+        Assert.Equal(GrappleItem.HookPhase.Idle, gun.Phase);
+        Assert.Equal([$"Fire hook ({shotsLeft} left) : [LMB]"], Tips);
+        Assert.Equal(shotsLeft, gun.ShotsLeft);
+    }
 }
